StopThread does not actually stop anything today. It only clears the running flag. Run carries on regardless: it pumps messages, replaces and reloads the clipboard history, and adds every stored listener. The caller may already have moved on by then.

A stop request should make the start-up load give up at the next safe point, without reporting an error. It must never leave the history list half filled. The caller should be able to tell afterwards that the load was cut short.

The closing save should keep running to the end so no history is lost.

Run is the start-up worker. The main program starts it on its own thread with MainWindow set, and the main form keeps a reference to the instance. Run shows the loading window, pumps messages, swaps in a fresh raw history list, calls LoadClipboardHistory, pumps again, and then deserializes the listeners and adds each one to the listener view. StopThread and StopThreadClose exist next to it, but each only writes false into _bIsRunning or _bIsRunningClose. Run never reads either flag. It only clears _bIsRunning in its finally block.

So a stop request today has one effect: IsRunning reports false while the thread keeps working. Anything that waits on IsRunning gets released early and may carry on while Run is still touching the history list and the listener list view. That is worse than no stop at all. The fix is to make Run honour the request.

I cannot reuse _bIsRunning as the stop signal. Its own comment says only the IsRunning setter ever sets it to true, and I cannot assume every caller sets it before starting the thread. If Run treated a false _bIsRunning as "stop", a caller that never sets it would see Run quit at once. That would change what callers get today. Instead I add a separate _bStopRequested field. StopThread sets it and still clears _bIsRunning as before. Run reads it from its own thread while the request comes from another, so the field is volatile.

I only clear the request in Run's finally block, not at the start of Run. If it were reset on entry, a StopThread that lands between creating the thread and Run actually starting would be silently lost. The price is that a stop sent after Run has ended would carry into a second Run on the same instance. Callers probably create a fresh AppLoadingOperations for each run, so that case should not arise in practice.

The checks go where Run is between steps, never in the middle of one:
- right after ShowLoadingWindow, so a stop that arrived while the window came up skips all loading;
- inside the message pumping;
- at the top of the listener region;
- at the top of each pass of the listener loop.

Each stop check in Run uses a plain return, except the one in the listener loop, which uses break. The finally block still closes the window and clears IsRunning, so the existing promise that every exit path releases waiters holds.

The two pumping loops are identical. Each runs iCount from 0 through 10 inclusive, so 11 passes of DoEvents plus a 10 ms sleep. Rather than copy a stop check into both, I fold them into a private PumpMessages helper. It takes a pass count and tests the request before every pass. It returns false as soon as a stop is seen and true after a full round. The count of 11 becomes the constant LOADING_PUMP_PASSES, and the loop bound becomes iCount < iPasses, which still gives exactly 11 passes. The comment that explains the 110 ms of pumping moves to the call site in rewritten form.

The history step needs the most care. The old code replaces ClipboardRawHistoryElements with an empty list before LoadClipboardHistory fills it. If I allowed a stop between those two calls, or tried to interrupt the loader, the main window could be left with an empty or partly filled history. So the only stop point in this step is the first pumping round, before the list is replaced. If that round reports a stop, Run returns and the history list keeps what it held. Once the list has been replaced, the load, the selection of row 0 and the EnsureVisible call run to the end as before. The second pumping round only ends early, since nothing remains to load there. I say all of this in the comments so nobody later adds a check between the swap and the load.

The return from the first pumping round sits inside the inner try, which is inside the outer try. It goes through the outer finally like any other exit. It does not go through the catch that turns history failures into a warning, because nothing is thrown. A stop is deliberate, not a failure, so reporting ERROR_GUI_COULD_NOT_LOAD_CLIPBOARD_HISTORY or any other AppError for it would be wrong. No stop path creates an error.

In the listener region, a check before sListenersPath is read skips deserialization when the stop came during the history step. Inside the foreach, a check before each PopulateListViewWithListener call breaks out of the loop. Listeners already added stay in the view. Failures among the listeners actually tried still set bOK to false and still produce the single ERROR_GUI_COULD_NOT_LOAD_ALL_CLIPBOARD_LISTENERS report after the loop. The existing comment about one error covering every failure remains true for the listeners that were attempted. Listeners skipped because of the stop are not failures and are not counted.

After a cut-short run the caller needs to know the lists may be incomplete. IsRunning cannot say this, because it is false both when Run finishes and when it stops. So I add a read-only WasStopped property backed by a volatile _bWasStopped. The finally block copies _bStopRequested into it just before clearing the request and IsRunning. It is also true if the stop arrives after the last listener was added but before the finally block runs. I document it as "a stop was requested before Run ended", which is exactly what it measures. It is false before any Run has ended.

RunClose stays as it is on purpose. Its only work is one SaveClipboardHistory call. Breaking that off part way could corrupt the saved file, and skipping it would drop the session's history. StopThreadClose keeps clearing IsRunningClose and nothing more, and I give it a doc comment saying so. That way its asymmetry with StopThread is stated rather than accidental. The file's header comment is rewritten to cover this:
- StopThread asks Run to give up;
- the points at which Run checks the request;
- a history load that has begun always finishes;
- RunClose is never cut short;
- Run clears the request on exit.

Example without a stop: Run shows the window, the first PumpMessages makes 11 passes and returns true, and the history is replaced and loaded. If LoadClipboardHistory returns 3, row 0 is selected and scrolled into view. The second round makes 11 passes, the listener check passes, and every deserialized listener is added. WasStopped ends false. That matches the present behaviour step for step.

Example with a stop: StopThread is called during the fourth pumping pass. Today the remaining passes run, the history list is emptied and reloaded, all listeners are added, and only then does the window close, while IsRunning already read false. With the new lines the check at the start of the fifth pass sees the request, PumpMessages returns false, and Run returns. ClipboardRawHistoryElements is never replaced and no listener is read. The window closes, IsRunning is false, the request is cleared, and WasStopped is true.

A test should pin down three things:
- A StopThread call before Run starts leaves ClipboardRawHistoryElements as the same list instance, adds no listeners, and sets WasStopped.
- A run with no stop makes 11 pumping passes on each side of the history load and ends with WasStopped false.
- A stop arriving after the history has been swapped still leaves a fully loaded history but no further listeners.

@@ -3,9 +3,14 @@
  * calling thread. Run shows the window and reloads the clipboard history into the main window's
  * history list. It then deserializes the stored listeners and adds each one to the main window's
  * listener list view. RunClose shows the window in closing mode and saves the history. MainWindow
- * must be set before either call, since both reach the main form through it. Each run reports its
- * own failures through AppError and, on every exit, closes the window and clears IsRunning or
- * IsRunningClose.
+ * must be set before either call, since both reach the main form through it. StopThread, which may
+ * be called from any thread, asks a running Run to give up: Run checks the request while pumping
+ * messages, before the history is replaced, before the listeners are read and between listeners,
+ * and returns early without reporting an error. A history load that has begun is always finished,
+ * so the history list is never left half filled. RunClose is never cut short, because skipping the
+ * save would lose the history. Each run reports its own failures through AppError and, on every
+ * exit, closes the window and clears IsRunning or IsRunningClose; Run also clears the stop request
+ * so the object can be run again.
  */
 using System;
 using System.IO;
@@ -27,6 +32,19 @@
 		/// Plays the same role for RunClose, and is cleared by RunClose and StopThreadClose.
 		/// </summary>
 		private		bool		_bIsRunningClose;
+		/// <summary>
+		/// Set by StopThread, possibly from another thread, and read by Run between its steps. Only
+		/// the finally block of Run clears it, so a stop requested before Run starts is honoured.
+		/// </summary>
+		private		volatile	bool		_bStopRequested;
+		/// <summary>
+		/// Copied from _bStopRequested when Run ends and read through WasStopped.
+		/// </summary>
+		private		volatile	bool		_bWasStopped;
+		/// <summary>
+		/// Passes of message pumping around the history load, each followed by a 10 ms sleep.
+		/// </summary>
+		private	const	int		LOADING_PUMP_PASSES	= 11;
 
 		public AppLoadingOperations()
 		{
@@ -58,11 +76,40 @@
 			return loadingForm;
 		}
 
+		/// <summary>
+		/// Pumps pending messages the given number of times, sleeping 10 ms after each pass, so the
+		/// loading window keeps painting while Run works on the calling thread. Stops pumping as
+		/// soon as StopThread has been called and then returns false; returns true after a full
+		/// round.
+		/// </summary>
+		private bool PumpMessages(int iPasses)
+		{
+			int iCount = 0;
+			for(; iCount < iPasses; iCount++)
+			{
+				if(this._bStopRequested)
+					return false;
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return !this._bStopRequested;
+		}
+
+		/// <summary>
+		/// Asks a running Run to give up the rest of its loading and clears IsRunning at once. Run
+		/// honours the request at its next check and returns without reporting an error;
+		/// WasStopped then tells the caller that the lists may be incomplete.
+		/// </summary>
 		public void StopThread()
 		{
+			this._bStopRequested	= true;
 			this._bIsRunning = false;
 		}
 
+		/// <summary>
+		/// Clears IsRunningClose only. RunClose is not cut short, since skipping or breaking off
+		/// the save would lose the clipboard history.
+		/// </summary>
 		public void StopThreadClose()
 		{
 			this._bIsRunningClose = false;
@@ -74,6 +121,11 @@
 			try
 			{
 				loadingForm = ShowLoadingWindow(AppDefs.LOADINGWINDOWINITIALIZE.START);
+
+				// A stop requested before or while the window came up skips all of the loading;
+				// the finally block below still closes the window.
+				if(this._bStopRequested)
+					return;
 
 				#region "load the history"
 				
@@ -84,15 +136,15 @@
 				{
 					try
 					{
-						int iCount = 0;
-						// Runs 11 times (0 through 10), giving about 110 ms of message pumping so
-						// the loading window keeps painting around the load.
-						for(; iCount <= 10; iCount++)
-						{
-							System.Windows.Forms.Application.DoEvents();
-							System.Threading.Thread.Sleep(10);
-						}
-						// A new empty list replaces the raw history before loading.
+						// Pumps 11 times, giving about 110 ms of message pumping so the loading
+						// window keeps painting around the load. A stop requested meanwhile
+						// returns here, before the raw history is replaced, so the history list
+						// keeps whatever it held.
+						if(!PumpMessages(LOADING_PUMP_PASSES))
+							return;
+						// A new empty list replaces the raw history before loading. From here the
+						// load runs to the end even if a stop is requested, so the history list is
+						// never left half filled.
 						MainWindow.ClipboardRawHistoryElements	= new System.Collections.Generic.List<AppClipboardElement>();
 						int iItemsLoaded = MainWindow.LoadClipboardHistory(true, sCompletePath);
 					   // Row 0 is selected and scrolled into view only when the loader reports at
@@ -103,12 +155,9 @@
 						   MainWindow.LstViewHistory.Items[MainWindow.NextRowIntoView].Selected=true;
 						   MainWindow.LstViewHistory.Items[MainWindow.NextRowIntoView].EnsureVisible();
 					   }
-						iCount = 0;
-						for(; iCount <= 10; iCount++)
-						{
-							System.Windows.Forms.Application.DoEvents();
-							System.Threading.Thread.Sleep(10);
-						}
+						// The second round lets the refreshed list paint; it ends early once a
+						// stop is requested, as nothing is left to load here.
+						PumpMessages(LOADING_PUMP_PASSES);
 					}
 					catch(System.Exception ex)
 					{
@@ -127,6 +176,9 @@
 				#endregion
 
 				#region "load the listeners"
+				// A stop requested while the history was loading leaves the listener list untouched.
+				if(this._bStopRequested)
+					return;
 				string sListenersPath = AppCurrentContext.GetInstance().File_Path_For_Clipboard_Listeners;
 				try
 				{
@@ -152,6 +204,10 @@
 							{
 								foreach(object o in objRegister)
 								{
+									// A stop ends the loop before the next listener; those already
+									// added stay in the list view and are not counted as failures.
+									if(this._bStopRequested)
+										break;
 									bool bResult = listViewOps.PopulateListViewWithListener(_frmMainWindow.LstView, o);
 									// One failed listener does not stop the loop: the rest are
 									// still added, and a single error afterwards covers every
@@ -197,9 +253,13 @@
 			finally
 			{
 				// The loading window is closed and IsRunning is cleared on every exit path,
-				// including errors, so anything waiting on it is released.
+				// including errors, so anything waiting on it is released. WasStopped records
+				// whether a stop arrived before this point, and the request itself is cleared so
+				// the object can run again.
 				if(loadingForm != null)
 					loadingForm.Close();
+				this._bWasStopped	= this._bStopRequested;
+				this._bStopRequested	= false;
 				this._bIsRunning	= false;
 			}
 		}
@@ -240,5 +300,10 @@
 		public  bool		IsRunning	{set	{this._bIsRunning		= value;}		get	{return this._bIsRunning;}}
 		public  bool		IsRunningClose	{set	{this._bIsRunningClose	= value;}		get	{return this._bIsRunningClose;}}
 		public	frmMain			MainWindow	{set	{this._frmMainWindow	= value;}		get	{return this._frmMainWindow;}}
+		/// <summary>
+		/// True when the last Run ended after a stop had been requested, so the history or listener
+		/// lists may be incomplete. False before any Run has ended.
+		/// </summary>
+		public	bool		WasStopped	{get	{return this._bWasStopped;}}
 	}
 }
